Every reset of the test world creates a new save folder in the system's temp directory, and nothing ever deletes it. A full run therefore leaves one folder per reset behind, and the pile grows with each run on developer machines and build agents.

A finished run should leave no save folders in the temp directory. Folders from runs that were cut off should disappear during a later run, without disturbing another run that is still going. Each test must still start with its own new, empty save folder, and a failed cleanup must never fail a test.

Reset builds a path from the temp directory, the prefix game-test- and a fresh Guid, creates that directory and puts the path into GAME_SAVE_DIR. The path lives only in the local variable save and in the environment variable, and the next Reset overwrites the latter. From then on nothing in the helper knows the old folder, so nothing can delete it. The summary says Reset clears what a previous test left, saves included, but for saves this only means that the game is pointed elsewhere. The files stay on disk.

The cost follows directly from how the helper is used. Some tests call Reset themselves and many others get a world through Boot or BootAndEnter, so a run goes through this code again and again. Suppose a run resets three times. Under the present lines the temp directory then holds three sibling folders, each named game-test- plus 32 hex digits, and after a second run it holds six. No single folder is large, I suppose, but the count has no upper limit.

The obvious repair is to remember the previous path and delete it at the start of the next Reset. I decide against it for two reasons. It always misses the last folder of the run, so an exit hook is needed anyway. It also assumes that nothing in the game still holds the earlier path when the next world starts. The game probably reads GAME_SAVE_DIR afresh each time, but that still has to be checked, and if some class keeps the first path it sees, deleting that folder in the middle of a run would break later tests in a confusing way. Waiting until the process ends avoids the question.

So I give the whole run one folder, RunFolder, with the same prefix and a Guid, and let each Reset create a numbered subfolder in it. Three resets then give save1, save2 and save3 inside a single game-test- folder, and one recursive delete in the ProcessExit handler removes them all. I need no list of paths, only a counter. Directory.CreateDirectory also creates missing parents, so the run folder needs no separate step. The Guid keeps two processes apart, and the counter keeps the resets within one process apart, so every world still gets a path that has not been used before.

ProcessExit does not fire when the process is killed, for example when a debugger session is stopped or a build agent hits its time limit. For those cases the static constructor looks once for folders with the same prefix and deletes the ones that are too old to belong to a live run. Because the prefix stays game-test-, this also picks up the flat folders that the present code has already left behind, with no need for a manual cleanup.

The age limit needs some care, since another checkout may be running its tests at the same moment. I compare the folder's last write time with one day ago. A folder last written three days ago goes; one written two hours ago stays. A live run keeps its own folder young, because each Reset adds a subfolder and that updates the parent's write time. A single process that sits for more than a day without any reset could lose its saves to another run, which I accept for a test helper.

Cleanup must not decide whether a test passes. An exception that escapes a static constructor would surface as a TypeInitializationException in every test that touches TestWorld, which would be far worse than a leftover folder. Both the search and the deletion therefore swallow IOException and UnauthorizedAccessException. The first covers a file that is still open and also a folder that has already vanished, since DirectoryNotFoundException derives from it; the second covers folders that belong to another user. Whatever survives is tried again once it is old enough. Other exception types still come through, because they would point to a mistake in the helper itself.

For callers the signature of Reset and the steps after the folder is created stay as they are. The one difference they could notice is the path in GAME_SAVE_DIR, which is now one level deeper and ends in save and a number. I know of no test that relies on the old shape, and the game should only need a directory that exists. The summary on Reset and the remark at the head of the file need new wording so that they say what really happens to the saves.

A test can pin down the part that matters during a run: after two calls to Reset, GAME_SAVE_DIR should name two different directories, and the second should exist and be empty before anything is saved. The removal at exit is hard to assert from inside the process that is ending, so I would check it by hand, looking for game-test- folders in the temp directory after a full run. The age rule could be checked by creating a folder with the prefix, setting its write time back a few days and starting a new run.

@@ -1,5 +1,5 @@
 // Test helper: a fresh game world for each test (the stand-in's world, the game's singletons, a new save
-// folder), the boot as Example/ does it, and frame stepping.
+// folder), the boot as Example/ does it, and frame stepping. The save folders are deleted when the run ends.
 using System;
 using System.IO;
 using System.Reflection;
@@ -9,10 +9,25 @@
 {
     static readonly Assembly Game = typeof(GamePlay).Assembly;
 
-    /// <summary>Clears everything a previous test left: objects, registries, singletons, saves.</summary>
+    const string RunPrefix = "game-test-";
+
+    // One folder for the whole run, with a subfolder for each Reset, so that one delete removes them all.
+    static readonly string RunFolder = Path.Combine(Path.GetTempPath(), RunPrefix + Guid.NewGuid().ToString("N"));
+
+    static int saveCount;
+
+    static TestWorld()
+    {
+        DeleteLeftovers();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(RunFolder);
+    }
+
+    /// <summary>Clears everything a previous test left: objects, registries, singletons. The saves start in a
+    /// new, empty folder; the earlier ones stay until the run ends, as the game may still hold their path.</summary>
     public static void Reset()
     {
-        var save = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        saveCount++;
+        var save = Path.Combine(RunFolder, "save" + saveCount);
         Directory.CreateDirectory(save);
         Environment.SetEnvironmentVariable("GAME_SAVE_DIR", save);
         Engine.Reset();
@@ -24,6 +39,31 @@
                         if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, null);
         SDKInterfaceAndroid.RewardFails = false;
         SDKInterfaceAndroid.RewardSkipped = false;
+    }
+
+    /// <summary>Deletes the folders of runs that were killed before they could clean up. Only those untouched
+    /// for a day: a younger one may belong to a run that is still going.</summary>
+    static void DeleteLeftovers()
+    {
+        var limit = DateTime.UtcNow.AddDays(-1);
+        try
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), RunPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(folder) < limit) DeleteFolder(folder);
+        }
+        catch (IOException) { }                   // cleaning up must never fail a test
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Deletes a folder with its content; what cannot be deleted now is left for a later run.</summary>
+    static void DeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException) { }                   // a file still open, or the folder is already gone
+        catch (UnauthorizedAccessException) { }   // another user's folder
     }
 
     /// <summary>A fresh world with a save holding the given keys, booted as Example/ boots the game.</summary>
